The EAN check on imported values only looks at codes of 8 or 13 characters. A 12-digit UPC-A code or a 14-digit DUN-14 case code passes as correct even when its last digit is wrong, so a mistyped code gets into the data without a word.

Whoever creates the validator for a guide should be able to ask for those two lengths to be checked as well, with a message that says which kind of code is wrong. Imports that do not ask for it must behave exactly as they do today, including which values pass and the existing message.

The check picks its work by the length of the value. The thirteen-character branch hands the first twelve characters to `FUNCTIONS._StrToEan13` and flags the value when the answer differs from the whole string. The summary above the method says outright that any other length, with 12 digits as its example, passes unchecked with false and an empty message. So a UPC-A or DUN-14 code gets the same answer whether its check digit is right or wrong.

Two values show the gap. For `123456789012` the correct final digit is 2, so it is a sound UPC-A code, while `123456789013` is the same code with a wrong last digit. Today both come back as not failing, with an empty message. With the wider check on, the first still passes and the second is flagged with "Código UPC no válido.".

I don't want to switch this on for everybody. Some guides probably carry internal references of 12 or 14 characters in the column, and those pass today. Flagging them without being asked would turn working imports into failing ones. So it has to be a choice made by the code that creates the validator, and the two existing constructors must leave it off. A private bool field does that by itself, since it starts as false.

I take the choice as an extra constructor argument next to the guide code, chained to the existing constructor so the guide is still stored in one place. A public field that can be set at any time would be shorter, but the result of a value is stored under its raw text and the first one stays. If the option could flip halfway through an import, the stored result for a value and the fresh one could disagree. A readonly field rules that out within one validator. Whether the stored results are shared between validators still has to be checked; if they are, two validators with different settings could leave each other's first answer in place for the same text.

For the arithmetic, the 12-character case could go through `_StrToEan13` by putting a zero in front, since a UPC-A code is an EAN-13 with a leading zero. That trick does nothing for 14 characters, because the function is fed twelve digits here and a DUN-14 body has thirteen. I prefer one small helper that serves both lengths to one borrowed call plus one home-made one. The 8 and 13 branches keep calling the shared functions, so nothing about them can shift.

The helper walks the body from right to left with weights 3, 1, 3 and so on, and appends the digit that brings the sum up to a multiple of ten. Starting from the right matters: the digit next to the check digit always weighs 3, whatever the length, so the same loop is right for eleven and for thirteen digits. For `12345678901` the sum is 98, which gives 2 and rebuilds `123456789012`. For `1234567890123` the sum is 109, which gives 1, so `12345678901231` passes and `12345678901234` is flagged with "Código DUN-14 no válido.".

The final modulo covers a sum that is already a multiple of ten. Ten minus zero would otherwise append "10" and make the result one character too long, so a valid code ending in 0 would never match. A test should include such a code, because it is the one case where a slip in that expression shows up.

Letters and other signs need a decision too. The helper returns an empty string as soon as it meets anything outside '0' to '9', and an empty string can never equal a value of 12 or 14 characters, so something like `1234567890X2` is flagged. A non-digit in the last position needs no special case, since the appended character is always a digit. I compare against the character range and not `char.IsDigit`, because that method also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

Spaces are left alone. A 12-digit code with a trailing space has 13 characters and already lands in the thirteen-character branch; the option does not change that. Trimming would alter what existing imports get, so it does not belong here. Three comments do stop being true: the class header on which lengths are checked, the summary of the check, and the remark that a value can hit only one of two branches.

Tests should pin both sides of the switch. With the existing constructors, `123456789013` and `12345678901234` must still pass with an empty message. With the option on, those two fail with their own texts, `123456789012` and `12345678901231` pass, a value with a letter fails, and a length such as 10 still goes through unchecked. A wrong 13-digit code should give "Código EAN no válido." in both modes.

@@ -1,7 +1,8 @@
 /*
  * Checks one imported column value as an EAN code. A Validar call stores the value and its data
  * row in fields, then rebuilds the code from its leading digits and compares the result with the
- * whole string. Only 8- and 13-character values are checked, and each result is cached in
+ * whole string. Only 8- and 13-character values are checked by default; 12- and 14-character
+ * values are checked too when the constructor asks for it. Each result is cached in
  * dyValidar under the raw value. The class also has two helpers that read a surcharge flag and a
  * tax-type code for the row from the guide's PLINTER_D column settings, plus posicionColumna,
  * which turns a column label into the row index they read.
@@ -31,6 +32,12 @@
         /// </summary>
         public string mensaje = string.Empty;
 
+        /// <summary>
+        /// True when UPC-A (12) and DUN-14 (14) codes are checked too. Fixed at construction, as the
+        /// results are cached by value.
+        /// </summary>
+        private readonly bool comprobarUpcDun = false;
+
         public ValidarEAN() { }
 
         /// <summary>
@@ -40,6 +47,16 @@
         public ValidarEAN(string lcCodigoGuia)
         {
             codigoGuia = lcCodigoGuia;
+        }
+
+        /// <summary>
+        /// Same as the overload with the guide code, and lets the caller ask for the 12-character
+        /// (UPC-A) and 14-character (DUN-14) values to be checked as well.
+        /// </summary>
+        public ValidarEAN(string lcCodigoGuia, bool lbComprobarUpcDun)
+            : this(lcCodigoGuia)
+        {
+            comprobarUpcDun = lbComprobarUpcDun;
         }
 
         /// <summary>
@@ -74,8 +91,31 @@
         }
 
         /// <summary>
-        /// The returned flag is true when the value fails the check, with the message set; a value
-        /// of any other length, e.g. 12 digits, passes unchecked with false and an empty message.
+        /// Returns the given digits followed by their check digit, or an empty string when any
+        /// character is not a digit. E.g. "12345678901" gives "123456789012".
+        /// </summary>
+        private string CompletarCodigo(string cuerpo)
+        {
+            int suma = 0;
+            int peso = 3;
+
+            // From right to left, so the digit next to the check digit always weighs 3.
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                if (cuerpo[i] < '0' || cuerpo[i] > '9')
+                    return string.Empty;
+
+                suma += (cuerpo[i] - '0') * peso;
+                peso = (peso == 3) ? 1 : 3;
+            }
+
+            return cuerpo + ((10 - suma % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// The returned flag is true when the value fails the check, with the message set. Lengths 8
+        /// and 13 are always checked, 12 and 14 only when comprobarUpcDun is true; a value of any
+        /// other length passes unchecked with false and an empty message.
         /// </summary>
         private ValidationResult ValidacionesValorCampo()
         {
@@ -93,12 +133,27 @@
                 }
 
             // Same comparison for thirteen characters, using the first twelve; a value can only
-            // hit one of the two branches, so at most one message is set.
+            // hit one of the length branches, so at most one message is set.
             if (valorCSV_col.Length == 13)
                 if (FUNCTIONS._StrToEan13(valorCSV_col.Substring(0, 12), true) != valorCSV_col)
                 {
                     result = true;
                     mensaje = "Código EAN no válido.";
+                }
+
+            // UPC-A and DUN-14 codes, only when the constructor asked for them.
+            if (comprobarUpcDun && valorCSV_col.Length == 12)
+                if (CompletarCodigo(valorCSV_col.Substring(0, 11)) != valorCSV_col)
+                {
+                    result = true;
+                    mensaje = "Código UPC no válido.";
+                }
+
+            if (comprobarUpcDun && valorCSV_col.Length == 14)
+                if (CompletarCodigo(valorCSV_col.Substring(0, 13)) != valorCSV_col)
+                {
+                    result = true;
+                    mensaje = "Código DUN-14 no válido.";
                 }
 
             // Only the first result for a given raw value is stored; a repeat leaves the cached
